Stepping from one period to the next on the comprobantes screen is slow. To look at the previous or the following month, the user has to open the month list, pick the month, sometimes change the year by hand (for example going back from Enero), and then press Buscar. Reviewing several consecutive months this way means a lot of clicks.

The top panel should offer previous-month and next-month buttons that move the selection and run the search straight away. A single month should roll over into the neighbouring year. When a month range is shown, the whole range should move, but never outside the year.

Today the top panel of the form holds the "Año:" label and `AnioSpinEdit`, the "Mes:" label and `MonthComboBoxEdit`, and the usually hidden "Mes final:" pair `MesFinallabelControl`/`MesFinalcomboBoxEdit`. After them come `SearchSimpleButton` and `OrigenlabelControl`. Both combos are filled from the same `meses` array, so a combo's position in the list is the month number minus one. The only way to run a query is the `SearchSimpleButton.Click` subscription to `SearchSimpleButton_Click`. Moving one month means at least three steps: change the combo, sometimes change the year, and press Buscar. At a year boundary it also means two separate controls.

The need is plain navigation, and it belongs in the top panel next to the search button, because that panel already owns the period. I put two `SimpleButton`s right after Buscar. The search button ends at x = 575 (485 + 90). The new buttons go at 585 and 695, each 105 wide, and the origin label moves from 585 to 810 so nothing overlaps. Both buttons go into the same `topPanel.Controls.AddRange` call, before `OrigenlabelControl`. This file has no field declarations for its controls, so the two new buttons get their own private fields inside this partial class. Then nothing outside the file has to change.

I also considered a ribbon button through the local `Item` helper. The period controls live in the top panel, though, and a ribbon button on "Herramientas" or "Opciones" would sit far from what it changes. It would also have to be a pair of items in a group whose purpose is views or downloads. The panel is the better home.

The logic lives in one small private method that takes a step of -1 or +1 and is defined at the end of the partial class. Both buttons' `Click` events call it through lambdas, wired next to the existing search wiring. If `MonthComboBoxEdit.SelectedIndex` is negative, no month is chosen yet, and the method does nothing. It does not guess a starting point.

In single-month mode, a step past either end of the year adjusts `AnioSpinEdit.Value` by one and wraps the index with `(month + 12) % 12`. In range mode, which I detect from `MesFinalcomboBoxEdit.Visible` because that is what the user sees, both indexes move together. The move only happens when the lower of the two stays at or above 0 and the higher stays at or below 11. Otherwise the method returns without searching, because a range that crosses the year cannot be shown with one year box. Comparing with `Math.Min`/`Math.Max` means a range typed back to front still cannot slip out of bounds.

After the move, the method calls `SearchSimpleButton_Click(SearchSimpleButton, EventArgs.Empty)`. That handler is already compatible with `EventHandler`, since it is subscribed to `Click`, so the query runs exactly as if Buscar were pressed. It probably reads the year and months straight from these controls, which is the point. It still needs checking whether any `SelectedIndexChanged` handler in the main part of the form reacts to setting the index from code. Nothing in this method subscribes to that.

Some examples. With year 2023 and "Enero", the previous-month button today has no equivalent. With the change, the year becomes 2022, the month becomes "Diciembre" (index 0 - 1 = -1, wrapped to 11), and the search runs. With the range "Marzo"–"Mayo" (indexes 2 and 4), the next-month button gives "Abril"–"Junio" and searches. With "Octubre"–"Diciembre" (9 and 11), the next-month button leaves both combos and the year alone, and no search runs. If the spin edit has a minimum or maximum set elsewhere, a rollover past it would probably be clamped by the control. That is acceptable for realistic years.

A test should pin down these cases. It should check the December-to-January and January-to-December rollovers, including the year change. It should check a range shifted inside the year, a range blocked at both ends, and no action when no month is selected. The existing ribbon, grid and the unchanged `SearchSimpleButton` wiring keep their behaviour. The `InitializeComponent` summary is updated to mention the new buttons.

@@ -18,8 +18,11 @@
 {
     partial class xANC110012
     {
+        private SimpleButton MesAnteriorSimpleButton;
+        private SimpleButton MesSiguienteSimpleButton;
+
         /// <summary>
-        /// Ribbon of bar buttons; a top panel with the year, month (or month range) and search; the
+        /// Ribbon of bar buttons; a top panel with the year, month (or month range), search and previous/next month; the
         /// monthly summary on the left and the vouchers grid on the right.
         /// </summary>
         private void InitializeComponent()
@@ -91,12 +94,14 @@
             MesFinallabelControl = new LabelControl { Text = "Mes final:", Location = new Point(315, 10), Visible = false };
             MesFinalcomboBoxEdit = new ComboBoxEdit { Location = new Point(375, 7), Width = 100, Visible = false };
             SearchSimpleButton = new SimpleButton { Text = "Buscar", Location = new Point(485, 4), Size = new Size(90, 27) };
-            OrigenlabelControl = new LabelControl { Text = "", Location = new Point(585, 10) };
+            MesAnteriorSimpleButton = new SimpleButton { Text = "< Mes anterior", Location = new Point(585, 4), Size = new Size(105, 27) };
+            MesSiguienteSimpleButton = new SimpleButton { Text = "Mes siguiente >", Location = new Point(695, 4), Size = new Size(105, 27) };
+            OrigenlabelControl = new LabelControl { Text = "", Location = new Point(810, 10) };
             MonthComboBoxEdit.Properties.Items.AddRange(meses);
             MesFinalcomboBoxEdit.Properties.Items.AddRange(meses);
             Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
             topPanel.Controls.AddRange(new Control[] { LabelControl1, AnioSpinEdit, LabelControl2, MonthComboBoxEdit, MesFinallabelControl,
-                MesFinalcomboBoxEdit, SearchSimpleButton, OrigenlabelControl });
+                MesFinalcomboBoxEdit, SearchSimpleButton, MesAnteriorSimpleButton, MesSiguienteSimpleButton, OrigenlabelControl });
 
             AgrupacionRepositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
             RPTRepositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
@@ -189,9 +194,41 @@
             ImportGrid1View.Layout += ImportGrid1View_Layout;
             ctrL_GeneralAgrupacion1.FocuserRowChanged += ctrL_GeneralAgrupacion1_FocuserRowChanged;
             SearchSimpleButton.Click += SearchSimpleButton_Click;
+            MesAnteriorSimpleButton.Click += (sender, e) => ShiftMonth(-1);
+            MesSiguienteSimpleButton.Click += (sender, e) => ShiftMonth(1);
             Activated += xANC110012_Activated;
             Load += xANC110012_Load;
             FormClosing += xANC110012_FormClosing;
         }
+
+        /// <summary>
+        /// Moves the selected month (or month range) by <paramref name="step"/> months and runs the search.
+        /// A single month rolls over into the previous or next year; a range only moves while it stays inside the year.
+        /// </summary>
+        private void ShiftMonth(int step)
+        {
+            int start = MonthComboBoxEdit.SelectedIndex;
+            if (start < 0)
+                return;
+            if (MesFinalcomboBoxEdit.Visible)
+            {
+                int end = MesFinalcomboBoxEdit.SelectedIndex;
+                if (end < 0 || Math.Min(start, end) + step < 0 || Math.Max(start, end) + step > 11)
+                    return;
+                MonthComboBoxEdit.SelectedIndex = start + step;
+                MesFinalcomboBoxEdit.SelectedIndex = end + step;
+            }
+            else
+            {
+                int month = start + step;
+                if (month < 0 || month > 11)
+                {
+                    AnioSpinEdit.Value = (int)AnioSpinEdit.Value + (month < 0 ? -1 : 1);
+                    month = (month + 12) % 12;
+                }
+                MonthComboBoxEdit.SelectedIndex = month;
+            }
+            SearchSimpleButton_Click(SearchSimpleButton, EventArgs.Empty);
+        }
     }
 }
